SmartSet calls itself a set but offers only the plain collection operations. Adding an item does not say whether it was new. There is also no way to union, intersect or subtract another sequence, or to ask about subset, superset, overlap or equality, so callers must hand-write loops that are easy to get wrong while iterating. Make it a full set, usable wherever the standard set interface is expected. Add should report whether the item went in, and every bulk operation should keep the existing switching between small and large storage.

SmartSet declares itself as an ICollection<T> and nothing more. Its own header describes distinct items held in a List while there are few of them and in a HashSet once a fifth arrives, so the uniqueness half of a set is there. The algebra half is missing: nothing combines or compares it with another sequence, and it cannot be handed to code that asks for ISet<T>.

The most visible symptom is Add. It returns void, yet it always learns whether the item was new. In HashSet mode it calls mHashSetStorage.Add and discards the bool that comes back; in list mode it checks mListStorage.Contains and leaves with a bare return on a repeat. A caller who needs to know must call Contains first, which in list mode scans the same few items twice.

The second symptom is bulk work. Someone who wants to keep only the items also found elsewhere will naturally write a foreach over the set with a Remove inside. GetEnumerator hands out the enumerator of whichever storage is active, and a List enumerator throws on its next step after the list changes. Newer HashSet versions tolerate removal during enumeration, so the same loop may behave differently depending on how many items happen to be stored. That is a poor thing to leave to callers, and the set itself is the right place to solve it.

I therefore make the class implement ISet<T>. That interface extends ICollection<T>, so anything that accepts the class as a collection today still accepts it. The interface wants a bool Add alongside the void one inherited from ICollection<T>, so the public Add becomes the bool version and the void one becomes an explicit implementation that forwards to it. Calls written as plain statements compile as before. The one source pattern that does not survive is converting the Add method itself to a delegate that returns void; I expect no such use, but it is worth a search through the program.

Take an empty set and call Add(7) twice. Today both calls complete silently and the set holds one item. Afterwards the contents are the same, but the first call returns true and the second false. With 1, 2, 3 and 4 stored, Add(5) still converts to the HashSet and now returns true, and a following Add(4) returns the false that the HashSet reports. The storage decisions inside Add do not move at all.

For the mutating operations, the tempting route is to forward to the HashSet's own UnionWith, IntersectWith and so on when that mode is active, and to write separate list versions for the other. I decide against it. Each operation would then need two bodies plus its own check on when to convert, and the rule from the header, back to the List at two or fewer after removals, would live in several places. Building every bulk change out of the existing Add and Remove keeps that rule where it already is.

An example shows the effect. A set of 1 to 5 is in HashSet mode. Intersecting it with 4, 5 and 6 removes 1, 2 and 3 one at a time, and when the count reaches two the documented return to the List happens inside Remove. The result is 4 and 5 in list mode, the same state a caller would reach with three separate Remove calls. Any later step simply finds the set in its new mode, because Add and Remove handle both.

Aliasing is the main trap. A caller may pass the set itself, or a lazy query over it, as the other sequence. Walking that while changing the storage would break the enumerator halfway through and leave a partly changed set. So each mutating operation first copies the other side into a separate HashSet, and IntersectWith also walks a copy of its own items. Subtracting a set from itself then empties it, and intersecting it with itself changes nothing. A sequence that throws while being read also leaves the set untouched, since reading finishes before the first change.

The copy does a second job for SymmetricExceptWith, which toggles each item: remove it if present, otherwise add it. With 1 and 2 stored and an input of 2, 2, 3, toggling the raw sequence would remove 2 and then put it back, giving 1, 2, 3. Over distinct items the answer is the correct 1 and 3. The copy always uses default equality, which matches the List.Contains lookup and the default HashSet here, even when the caller passes a HashSet built with another comparer.

The comparisons split into two groups. IsSupersetOf and Overlaps can walk the other sequence and ask Contains for each item, stopping at the first item that settles the answer, so they need no copy. Subset, proper subset, proper superset and equality depend on how many distinct items the other side has. For those I put the mirrored question to the copied HashSet: this set is a subset of the other exactly when the other is a superset of this one. That leans on library code instead of counting matches by hand.

The price is one temporary HashSet for every bulk change and for four of the queries. That is a fair trade for operations that callers choose deliberately, while Contains and Add, the calls likely to run most often, allocate nothing new. I know that the event container keeps a dictionary from listener objects to SmartSet instances and creates them with the parameterless constructor; nothing about that construction changes.

A null sequence throws ArgumentNullException naming the parameter other, which is what ISet<T> implementations conventionally do. An empty sequence needs no special handling: union and subtraction do nothing, intersection empties the set, every set is a superset of it, and nothing overlaps with it. The header comment gains a sentence on the set operations, and the comment inside Add now says that a repeat is reported as false.

Tests should pin the return value of Add in both modes, including the call that brings in the fifth item. Every bulk operation deserves a run against a HashSet<T> used as reference, with sizes on either side of the switch and with repeated input. I would also assert CurrentMode after the intersection example and after a union that takes a set from four items to five. The self-argument cases belong there too, as does a call to Add through an ICollection<T> variable to prove the explicit member still works.

@@ -3,13 +3,15 @@
  * into a HashSet once a fifth is added. It returns to the List when removals bring the count to
  * two or fewer, or on Clear. Exactly one storage field is non-null, and IsArrayMode reads the mode
  * from the list field.
+ * The ISet operations that change the set are built on Add and Remove, so they follow the same
+ * mode changes as single-item calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace GameCommon {
-	public class SmartSet<T> : ICollection<T> {
+	public class SmartSet<T> : ISet<T> {
 		private const int THRESHOLD = 4;
 
 		private HashSet<T> mHashSetStorage;
@@ -54,15 +56,13 @@
 
 		public bool IsReadOnly => false;
 
-		public void Add(T item) {
-			if (!IsArrayMode) {
-				mHashSetStorage.Add(item);
-				return;
-			}
-
-			// A repeat is dropped without error in both modes. With four items stored, a fifth
-			// distinct one converts storage to a HashSet.
-			if (mListStorage.Contains(item)) return;
+		public bool Add(T item) {
+			if (!IsArrayMode)
+				return mHashSetStorage.Add(item);
+
+			// A repeat is dropped and reported as false in both modes. With four items stored, a
+			// fifth distinct one converts storage to a HashSet.
+			if (mListStorage.Contains(item)) return false;
 
 			if (mListStorage.Count < THRESHOLD) {
 				mListStorage.Add(item);
@@ -70,7 +70,11 @@
 				SwitchToHashSetMode();
 				mHashSetStorage.Add(item);
 			}
-		}
+
+			return true;
+		}
+
+		void ICollection<T>.Add(T item) => Add(item);
 
 		public void Clear() {
 			if (IsArrayMode) {
@@ -85,6 +89,40 @@
 		public bool Contains(T item) {
 			return IsArrayMode ? mListStorage.Contains(item) : mHashSetStorage.Contains(item);
 		}
+
+		#region 集合比较
+		// These four depend on the number of distinct items in other, so the mirrored question is
+		// put to a de-duplicated copy: this is a subset of other when other is a superset of this.
+		public bool IsSubsetOf(IEnumerable<T> other) => ToDistinct(other).IsSupersetOf(this);
+
+		public bool IsProperSubsetOf(IEnumerable<T> other) => ToDistinct(other).IsProperSupersetOf(this);
+
+		public bool IsProperSupersetOf(IEnumerable<T> other) => ToDistinct(other).IsProperSubsetOf(this);
+
+		public bool SetEquals(IEnumerable<T> other) => ToDistinct(other).SetEquals(this);
+
+		public bool IsSupersetOf(IEnumerable<T> other) {
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			foreach (var item in other) {
+				if (!Contains(item)) return false;
+			}
+
+			return true;
+		}
+
+		public bool Overlaps(IEnumerable<T> other) {
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			foreach (var item in other) {
+				if (Contains(item)) return true;
+			}
+
+			return false;
+		}
+		#endregion
 
 		public void CopyTo(T[] array, int arrayIndex) {
 			if (IsArrayMode) {
@@ -109,6 +147,38 @@
 			return removed;
 		}
 
+		#region 集合运算
+		// Each operation reads other into a copy before changing anything, so other may be this
+		// set itself or a query over it.
+		public void UnionWith(IEnumerable<T> other) {
+			foreach (var item in ToDistinct(other)) {
+				Add(item);
+			}
+		}
+
+		public void ExceptWith(IEnumerable<T> other) {
+			foreach (var item in ToDistinct(other)) {
+				Remove(item);
+			}
+		}
+
+		public void IntersectWith(IEnumerable<T> other) {
+			var kept = ToDistinct(other);
+			// Remove may change or replace the storage, so the loop runs over a copy of the items.
+			foreach (var item in new List<T>(this)) {
+				if (!kept.Contains(item)) Remove(item);
+			}
+		}
+
+		public void SymmetricExceptWith(IEnumerable<T> other) {
+			// A repeat in other must not toggle an item twice; e.g. {1, 2} with {2, 2, 3} gives
+			// {1, 3}.
+			foreach (var item in ToDistinct(other)) {
+				if (!Remove(item)) Add(item);
+			}
+		}
+		#endregion
+
 		public IEnumerator<T> GetEnumerator() {
 			return IsArrayMode
 				       ? ((IEnumerable<T>)mListStorage).GetEnumerator()
@@ -129,6 +199,14 @@
 			mHashSetStorage = null;
 		}
 
+		// Always a new HashSet with default equality, whatever comparer other may use itself.
+		private static HashSet<T> ToDistinct(IEnumerable<T> other) {
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return new HashSet<T>(other);
+		}
+
 		private bool IsArrayMode => mListStorage != null;
 	}
 }
